Once a debt has been recorded, the save code in the 历史欠款 window has to pretend that the save is over so that it can borrow the Back button's handler to close the window. This makes closing depend on a fragile order of statements. Closing after a successful save should no longer need the save guard lowered early. What the user sees, including Back being refused during a save, must stay the same.

The success path ends by calling BackButton_Click(null, null), a click handler with no click behind it. That handler returns early while _isOnSaving is true, and at this point it is still true, so the code first sets _isOnSaving to false just to get past the check. The existing comment admits as much: without that line the window would stay open. The cause is that BackButton_Click does two jobs. It decides whether the user may leave, and it performs the closing: clearing MainPanel.DataContext, activating the owner and calling Close. The save code wants only the second job but can reach it only through the first.

I want to split the closing steps into a small private method, CloseAndActivateOwner, which both paths call. BackButton_Click keeps its guard and then delegates, while the success path calls the method directly and leaves the flag alone. One alternative is to keep the handler and give it some way to skip the check, but its signature belongs to the click event and a bypass would only hide the same coupling. Another is to copy the three closing statements into the save code, which would leave two sequences to keep in step. A shared method avoids both.

Take the moment after the success message with _isOnSaving at true. Today the flag goes to false, BackButton_Click passes its check, and the window closes; if the flag stayed true, the call would return and nothing would close. With the new lines the flag stays true, CloseAndActivateOwner does not look at it, and the window closes all the same. Now take a user pressing Back while the request runs, again with the flag at true: the handler returns before the closing steps, both today and afterwards.

The order around the owner matters. The detail window opens this one with itself as owner, so the cast to VipDetailWindow succeeds there and ResetVipInfoFromBe runs after closing. I keep reading Owner into vipDetailWindow before the close, and the null-conditional call still skips the reload for any other kind of owner. The two comments about that owner say parts of one thing, so I fold them together beside the cast. The flag now remains set during the close and the start of the reload, which is harmless as long as the save method releases it on every exit. It probably does so in its cleanup, but I have to confirm that before relying on it.

A test should pin down that a successful save activates the owner, closes the window and then asks a detail window to reload, in that order. It should also check that Back does nothing while a save is running and closes normally when none is, and that an owner of another type leads to a close with no reload.

@@ -69,6 +69,15 @@
             {
                 return;
             }
+            CloseAndActivateOwner();
+        }
+
+        /// <summary>
+        /// Unbinds the model, brings the owner to the front and closes this window. It does not look
+        /// at _isOnSaving: a user action that may arrive during a save has to check that first.
+        /// </summary>
+        private void CloseAndActivateOwner()
+        {
             MainPanel.DataContext = null;
             Owner.Activate();
             Close();
@@ -168,14 +177,11 @@
                     }
 
                     new MessageWindow("录入成功！", false, false, this, MessageType.Success).ShowDialog(false);
-                    // The detail window shows the new balance from the server.
+                    // The owner is captured before closing. A detail window reloads to show the new
+                    // balance from the server; any other owner gives null, and no reload happens.
                     var vipDetailWindow = Owner as VipDetailWindow;
-                    // The flag must be cleared first, because BackButton_Click returns early while
-                    // it is set and the window would stay open.
-                    _isOnSaving = false;
-                    BackButton_Click(null, null);
-                    // The owner was captured before Close. A non-detail owner gives null here, and
-                    // no reload happens.
+                    // The save guard stays set while the window closes; the finally below releases it.
+                    CloseAndActivateOwner();
                     vipDetailWindow?.ResetVipInfoFromBe();
                 }
                 else
